The reward item's redraw is harder to follow than its job warrants. Button and mask visibility is first forced off and then partly switched back on inside separate state branches, the remaining-time calculation sits in the middle of the label code, and a misspelled method name and a one-line cleanup wrapper add noise. Simplify this so that each rule is stated once. Texts, remaining-time values and final visibility must stay the same for every receive state. The one accepted difference is that a button or mask that is already showing is no longer switched off and on again during a redraw.

The redraw method has three jobs tangled together: deciding whether the receive button and the mask are visible, working out how much time is left, and choosing the label text. None of these is hard, but a reader has to follow all the branches to answer a simple question such as when the mask is shown. I want each of those rules to live in one spot.

Visibility is the clearest case. The present code calls `UIUtils.SetActive` with false for both objects, then the `CanReceive` branch turns `m_ReceiveBtn` on and the `HasReceive` branch turns `m_MaskBG` on. That is four calls to express two facts, and it needs a comment explaining why the hiding comes first. The facts themselves are that the button is visible exactly when the state is `CanReceive`, and the mask exactly when it is `HasReceive`. Passing those comparisons directly to `SetActive` says this in two lines, and the branches are left with nothing but label text.

Take an entry in state `CanReceive`. Today the button gets false, the mask gets false, and then the button gets true. With the comparisons, the button gets true and the mask gets false. For `HasReceive` the button gets false and the mask gets true, and for `CanNotReceive` both get false. A state outside the three also gives false twice, which matches what the initial hiding does now, and no label branch runs, so the old text stays. I keep that remark in the comment because it is easy to miss.

There is one observable difference in the sequence. On a redraw where the button should be visible, the present code passes through a hidden state and then shows it again, which probably fires the disable and enable callbacks of anything attached to it. The new form asks for the final value straight away. I consider that an improvement, but if some component on the button relies on being re-enabled at each redraw, it would notice, so the prefab still has to be checked for that. In the other direction, moving from `HasReceive` to `CanReceive` turns the button on just before the mask goes off; both happen within the same call, so no frame should be drawn in between.

The remaining time is the second tangle. The `CanNotReceive` branch declares `remainTime` as zero, a value that is never used, because both arms of the following if/else overwrite it. The calculation has nothing to do with the widgets, so I move it to a small private method, `GetRemainTime`, that returns the full `m_NeedTime` when `CurInvestState` is `NotInvest` and otherwise subtracts the invested length. The comment with the worked example moves along with it, since that is where it is useful.

The numbers stay as they are. With `m_NeedTime` at 3600 and an `InvestTimeLength` of 1000, an invested player gets 2600 from both forms, and a player in `NotInvest` gets 3600 from both. The return type is `uint`, the same as the old local, so the label call receives an argument of the same type, and it is still followed by `m_MB`.

The subtraction is unsigned, and I deliberately leave that alone. If the invested length exceeds the needed time while the state is still `CanNotReceive`, say 1000 needed and 3600 invested, the result wraps to 4294964696 in C#'s default unchecked arithmetic, before and after. Whether that combination can occur depends on how the state is kept up to date elsewhere. Clamping it would change what is displayed, which goes beyond a simplification, so it deserves its own decision.

I considered replacing the if/else chain with a `switch`, or returning early when `m_rewardInfo` is null to lose one level of nesting. Either would be reasonable, but both mean re-indenting or rewriting lines whose meaning does not change, and that would hide the real simplification. Once the visibility calls and the time calculation are gone, each branch holds a single `LabelShow` call and the nesting no longer gets in the way. The null guard therefore stays around the whole body, and `GetRemainTime` is only reached from inside it, so it needs no guard of its own.

The names deserve the same treatment. `InitRewrdItem` is misspelled, and it also misleads, because `RefreshItem` calls it as well as the initial setup. I rename it to `ShowRewardInfo`, which describes what it does in both cases. I keep the two overrides each calling this private method, rather than having the setup call `RefreshItem`, because that one is virtual and a subclass that overrides it would then change how setup behaves.

`ClearItemData` is a private wrapper around one assignment. Setting `m_rewardInfo` to null directly in the hide override is shorter and clearer, and it still happens before `base.OnHideItem()`, so the base class finds the field already cleared, as it does today. Both the renamed method and this wrapper are private, so ordinary code outside the class cannot call them. Unity can invoke methods by name, though, so a quick text search of scenes and prefabs for both old names is still worthwhile.

A test should go through the three states and assert the final active flag of both objects together with the label key and arguments. It should cover the 3600 and 2600 results for a player who has not invested and one who has invested 1000. It should also redraw one item from `HasReceive` to `CanReceive` and then to `CanNotReceive`, to prove that no visibility leaks from the earlier state. Finally, a redraw after hiding should do nothing, since the cleared field fails the null check.

@@ -21,12 +21,12 @@
     {
         m_rewardInfo = data as DurationRewardInfo;
 
-        InitRewrdItem();
+        ShowRewardInfo();
     }
 
     public override void RefreshItem()
     {
-        InitRewrdItem();
+        ShowRewardInfo();
     }
 
     public override void DestroyItem()
@@ -36,7 +36,7 @@
 
     public override void OnHideItem()
     {
-        ClearItemData();
+        m_rewardInfo = null;
 
         base.OnHideItem();
     }
@@ -46,41 +46,25 @@
         
     }
 
-    private void InitRewrdItem()
+    private void ShowRewardInfo()
     {
         if (m_rewardInfo != null)
         {
-            // Both are hidden first so only the branch for the current state turns one on. For a
-            // state outside the three, the label keeps its old text.
-            UIUtils.SetActive(m_ReceiveBtn, false);
-            UIUtils.SetActive(m_MaskBG, false);
+            // Each is on only for its own state, so any other state hides both. For a state
+            // outside the three below, the label keeps its old text.
+            UIUtils.SetActive(m_ReceiveBtn, m_rewardInfo.m_FundState == FundReceiveState.CanReceive);
+            UIUtils.SetActive(m_MaskBG, m_rewardInfo.m_FundState == FundReceiveState.HasReceive);
 
             if (m_rewardInfo.m_FundState == FundReceiveState.CanNotReceive)
             {
-                // Remaining time is the full NeedTime before investing; after investing it is
-                // NeedTime minus the invested duration, e.g. 3600 - 1000 = 2600.
-                uint remainTime = 0;
-
-                if (LoveFundData.CurInvestState == FundInvestState.NotInvest)
-                {
-                    remainTime = m_rewardInfo.m_NeedTime;
-                }
-                else
-                {
-                    remainTime = m_rewardInfo.m_NeedTime - (uint)LoveFundData.InvestTimeLength;
-                }
-
-                UIUtils.LabelShow(m_ContentLabel, "LoveFund_NotReceiveContent", remainTime, m_rewardInfo.m_MB);
+                UIUtils.LabelShow(m_ContentLabel, "LoveFund_NotReceiveContent", GetRemainTime(), m_rewardInfo.m_MB);
             }
             else if (m_rewardInfo.m_FundState == FundReceiveState.CanReceive)
             {
-                UIUtils.SetActive(m_ReceiveBtn, true);
-
                 UIUtils.LabelShow(m_ContentLabel, "LoveFund_CanReceiveContent", m_rewardInfo.m_MB);
             }
             else if (m_rewardInfo.m_FundState == FundReceiveState.HasReceive)
             {
-                UIUtils.SetActive(m_MaskBG, true);
                 UIUtils.LabelShow(m_ContentLabel, "LoveFund_HasReceiveContent", m_rewardInfo.m_MB);
             }
         }
@@ -94,8 +78,15 @@
             LoveFundLogic.RequestReceiveReward(m_rewardInfo.m_nFundRewardIndex);
     }
 
-    private void ClearItemData()
+    // Remaining time is the full NeedTime before investing; after investing it is NeedTime minus
+    // the invested duration, e.g. 3600 - 1000 = 2600.
+    private uint GetRemainTime()
     {
-        m_rewardInfo = null;
+        if (LoveFundData.CurInvestState == FundInvestState.NotInvest)
+        {
+            return m_rewardInfo.m_NeedTime;
+        }
+
+        return m_rewardInfo.m_NeedTime - (uint)LoveFundData.InvestTimeLength;
     }
 }
